A bill of lading read back from the carrier gives its freight only as separate commodity lines under cod. Anyone who wants the overall piece count, gross weight or volume has to add the lines up, and can easily add figures in different units. Let callers get these totals from the bill or from its cod part. A weight or volume total should appear only when every line states that measure with a unit and the units agree, ignoring letter case; otherwise only that total is left empty. A bill without lines has no totals. Existing fields and their binding must not change.

The classes here are pure carriers of data: public fields marked with DataMember, each bound to the key of the same name. Cod ends with a commodityLine array and a consignee, and BillOfLading ends with shipper and suppRef. Neither offers a figure for the shipment as a whole. The freight exists only line by line, so a caller who needs one weight for the bill has to walk down to the array and do the sum.

The sum is less innocent than it looks. Weight is a decimal next to a weightUom string, and Volume is a decimal next to a volumeUOM string. Nothing ties the unit of one line to the unit of the next. A plain loop over the weight values compiles, runs and returns a number even when one line is in pounds and another in kilograms. That number means nothing, and nothing warns the caller.

The second trap is absence. The header comment states the rule for this whole set of types: a key missing from the response leaves a reference null and a number at zero. So a line with no gross weight has a null Weight object, and a careless loop either fails on it or skips it. Skipping is the worse outcome, because the result looks like the weight of the shipment while it covers only part of it.

The addition belongs next to the data, since the rules for when a sum is valid depend on these types and their defaults. I put the walk over the lines on Cod, because Cod owns commodityLine, and give BillOfLading a method of the same name that passes through. A caller holding the bill then needs no knowledge of where the lines sit, and a caller already holding the Cod is served too. A null cod on the bill gives null totals rather than a failure.

The result is a small class, FreightTotals, with pieceCnt, grossWeight and volume. I reuse Weight and Volume for the two measures so that a total always travels with its unit; a bare decimal would bring back the ambiguity I am trying to remove. The class carries no DataContract attribute on purpose. It is computed here and is never part of the payload, and leaving the attribute off says so. The methods on the contract classes carry no DataMember either, so the set of bound keys stays as it is.

Converting units would be the more ambitious answer: turn everything into pounds and always return a number. I decide against it. The unit fields are free strings, and nothing in these classes says which codes the carrier sends. A conversion table would rest on guessed codes, and a wrong guess would yield exactly the kind of plausible false weight I want to prevent. Refusing to sum mixed units is a rule I can state and defend from the types alone.

The summing rule therefore sits on each measure as a static Total method. It returns null as soon as one entry is null, has a blank unit, or has a unit different from the first one. Otherwise it adds the values and keeps the first unit as it was sent. It always builds a new object, so the total never shares an instance with a line, and a caller who alters the total cannot damage the data that was read.

I compare units without regard to case, because LBS and lbs surely name the same unit and rejecting them would make the feature fail for no benefit. I go no further than that: LB against LBS counts as a disagreement. That is strict, but it errs towards giving no total, which a caller can notice and handle. A blank unit also blocks the total, even when every line is blank, since nothing then shows that the values are comparable.

Take a bill with two lines. The first has 4 pieces, a gross weight of 500.5 LBS and a volume of 10 CFT; the second has 6 pieces, a gross weight of 250 lbs and no volume. Today the caller gets the two lines and nothing more. With the new method, pieceCnt is 10, grossWeight is 750.5 with the unit LBS, and volume is null, because the second line does not state one.

Now change the second line to 250 KGS. A hand-written loop over the weight values gives 750.5, which is neither pounds nor kilograms. The new method gives a null grossWeight while pieceCnt is still 10. The three figures are independent, so a problem with one measure does not cost the caller the other two. This is also why I do not throw on mixed units: the lines are legitimate data, and only one derived figure is unavailable.

When there are no lines, I return null for the totals as a whole instead of an object full of zeros. A zero piece count would read as a statement about the shipment, while the truth is that the response carried no freight detail. A null array, an empty array and an array holding only null entries all end the same way. Null entries among real lines are dropped before the counting, since such an entry describes no freight.

One limit remains. A numeric key that is missing reads as zero, so a line without a piece count adds nothing to pieceCnt, and a Weight object that has a unit but no value adds zero to the sum. The int and decimal fields cannot tell that apart from a sent zero. Making them nullable would change the type that existing callers work with, which is too high a price here, so I state the limitation for the piece count in the comment on FreightTotals, where a reader of that number will look.

Existing callers should see no difference. The shipping transaction code checks that the response data and its billOfLading are not null, then takes bolInstId and proNbr from it; neither field is touched. The new code needs System for StringComparison, System.Collections.Generic for the sequence parameter and System.Linq for the projections. The contract types declared in this namespace take precedence over imported names, so the extra imports should not cause clashes within it.

Tests should pin down the rule more than the arithmetic. I want a case with matching units in different case, one with differing units that leaves the weight null and the piece count intact, one with a measure missing on a single line, and one with a blank unit. A bill with a null cod and one with an empty line array should both give null. A last check that changing the returned weight leaves the line's own weight alone protects the promise of a fresh object.

@@ -5,9 +5,13 @@
  * nests BillOfLading with its parties, charges, commodity lines and hazmat details. These classes
  * reuse many Create names but are separate types with different members, so values pass between
  * the namespaces only by copying field by field. Keys absent from a response leave fields at their
- * defaults: null for references, and zero or false for numbers and bools.
+ * defaults: null for references, and zero or false for numbers and bools. The freight totals are
+ * the one computed part: they are summed from the commodity lines and are never bound to a key.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Xml.Serialization;
@@ -139,6 +143,17 @@
 
     [DataMember]
     public SuppRef suppRef;
+
+    /// <summary>
+    /// Totals of the commodity lines nested under cod, or null when the bill has no cod or no lines.
+    /// </summary>
+    public FreightTotals GetFreightTotals()
+    {
+      if (cod == null)
+        return null;
+
+      return cod.GetFreightTotals();
+    }
   }
 
   /// <summary>
@@ -285,6 +300,25 @@
 
     [DataMember]
     public Consignee consignee;
+
+    /// <summary>
+    /// Adds up the commodity lines, or returns null when there are none.
+    /// </summary>
+    public FreightTotals GetFreightTotals()
+    {
+      CommodityLine[] lines = (commodityLine ?? new CommodityLine[0])
+        .Where(line => line != null)
+        .ToArray();
+      if (lines.Length == 0)
+        return null;
+
+      return new FreightTotals
+      {
+        pieceCnt = lines.Sum(line => line.pieceCnt),
+        grossWeight = Weight.Total(lines.Select(line => line.grossWeight)),
+        volume = Volume.Total(lines.Select(line => line.volume))
+      };
+    }
   }
 
   /// <summary>
@@ -372,6 +406,27 @@
     public Phone emergencyContactPhone;
   }
 
+  /// <summary>
+  /// Computed from the commodity lines and not part of the payload, so it is no data contract.
+  /// </summary>
+  public class FreightTotals
+  {
+    /// <summary>
+    /// A line sent without a pieceCnt counts as 0 here.
+    /// </summary>
+    public int pieceCnt;
+
+    /// <summary>
+    /// Null unless every line has a gross weight and all of them use the same unit.
+    /// </summary>
+    public Weight grossWeight;
+
+    /// <summary>
+    /// Null unless every line has a volume and all of them use the same unit.
+    /// </summary>
+    public Volume volume;
+  }
+
   [DataContract]
   public class Packaging
   {
@@ -391,6 +446,28 @@
 
     [DataMember]
     public string weightUom;
+
+    /// <summary>
+    /// Sums the weights into a new Weight. Returns null when there are none, when one is missing or
+    /// has no unit, or when the units differ by more than letter case.
+    /// </summary>
+    public static Weight Total(IEnumerable<Weight> weights)
+    {
+      Weight total = null;
+      foreach (Weight item in weights)
+      {
+        if (item == null || string.IsNullOrWhiteSpace(item.weightUom))
+          return null;
+
+        if (total == null)
+          total = new Weight { weightUom = item.weightUom };
+        else if (!string.Equals(total.weightUom, item.weightUom, StringComparison.OrdinalIgnoreCase))
+          return null;
+
+        total.weight += item.weight;
+      }
+      return total;
+    }
   }
 
   [DataContract]
@@ -421,6 +498,27 @@
 
     [DataMember]
     public string volumeUOM;
+
+    /// <summary>
+    /// Sums the volumes into a new Volume, under the same rules as Weight.Total.
+    /// </summary>
+    public static Volume Total(IEnumerable<Volume> volumes)
+    {
+      Volume total = null;
+      foreach (Volume item in volumes)
+      {
+        if (item == null || string.IsNullOrWhiteSpace(item.volumeUOM))
+          return null;
+
+        if (total == null)
+          total = new Volume { volumeUOM = item.volumeUOM };
+        else if (!string.Equals(total.volumeUOM, item.volumeUOM, StringComparison.OrdinalIgnoreCase))
+          return null;
+
+        total.volume += item.volume;
+      }
+      return total;
+    }
   }
 
   [DataContract]
